The scene builders fill every component's serialized fields through one flat list of alternating names and values. Nothing but position ties a value to its name. A value that is dropped or doubled shifts every later name onto the wrong value, and this only shows up at run time, partway through building a scene, or not at all if the types happen to fit. Each builder call should state its fields as explicit name and value pairs, so a broken pair fails to compile. The public flat-pair form that the tests use must keep working exactly as it does today.

Every component whose serialized fields the builders fill by name goes through `Add<T>(obj, params object[] values)`, which hands its array straight to `Set`. `Set` walks the array two entries at a time. It casts `values[i]` to string, climbs `BaseType` until some type declares a field with that name, and stores `values[i + 1]` into it. The whole contract is "name, value, name, value". The comment inside `Set` admits the weakness: an odd count fails only on the last name, and nothing checks the count until the loop reaches the end.

That idiom made sense when there was no cheap way to write a pair in C#. Today it is the awkward part of the file. The Main builder has about twenty `Add` calls, some with eight or nine pairs spread over two lines, and the reader has to count commas to see which value goes with which name.

A concrete case shows the cost. `Add<CthulhuScript>(cthulhu, "p_mySpeed", 1.5f, "p_myWalkTime", 3f, ...)` is right today. If an edit drops the `1.5f`, the array becomes `{"p_mySpeed", "p_myWalkTime", 3f, ...}`. `Set` then tries to store the string "p_myWalkTime" into `p_mySpeed`, and `SetValue` throws while the scene is half built.

A worse case is a dropped name. With `"p_mySpeed", 1.5f, 3f, "p_myLifeTime", 20f`, the cast `(string)values[2]` throws on a boxed float. If the types happen to line up, a value can land silently in the wrong field.

The clearer idiom is a tuple per field. `Add` takes `params (string name, object value)[]`, and each call site writes `("p_mySpeed", 1.5f), ("p_myWalkTime", 3f)`. A tuple literal converts element by element to `(string, object)`, so floats, ints, GameObjects, AudioSources, the Text and the `List<Pool>` all box into the value slot as they do today. A dropped value leaves `("p_mySpeed")`, which is only a parenthesised string and does not convert. A stray third element makes a three-tuple, which does not convert either. Both are now compile errors instead of a mid-build exception.

The same `Cthulhu` call shows the difference. Today it produces an eight-entry object array and four loop turns. Afterwards it produces a four-entry tuple array and four loop turns that set the same four fields with the same values, in the same order.

I keep the name-based reflection. The fields are private serialized fields such as `p_myRotationSpeed`, so an object initializer or `nameof(CthulhuScript.p_mySpeed)` cannot reach them from here. The whole point of the file is to fill them the way scene loading would. What changes is how the pairs are written, not how they are applied.

The public `Set<T>(T, params object[])` has to stay exactly as it is. The test helper calls `Scenes.Set(script, values)` with the flat form. I could add a tuple overload under the same name `Set`. Overload resolution would probably prefer it for tuple arguments, because `(string, object)` converts to `object` and not the other way round. Still, having two `params` overloads that both accept tuple expressions invites ambiguity for any future caller. So the tuple form gets its own private name, `Fill`. `Add` goes through `Fill`, and the two `Pool` instances inside the `PoolManager` list go through it too.

The field search is shared by both forms. I lift the `BaseType` climb into a small `Field(target, name)` helper, whose body is the loop as it stands. `Set` becomes one line per pair: `Field(target, (string)values[i]).SetValue(target, values[i + 1])`.

C# evaluates the receiver before the argument, so the lookup still runs before `values[i + 1]` is read. An odd count with a valid last name still throws the index error after the earlier fields are set. An unknown name still ends at a null type and throws from the climb. Earlier pairs are still applied before a later one fails. So the comment inside `Set` stays true, and I only add a sentence saying that the builders use real pairs instead.

`Fill` loops over the tuples in array order with a deconstructing `foreach`. Fields are set in the order they are written, as before. This matters little here, but `Add` still returns the component, and `Earthquake earthquake = Add<Earthquake>(...)` relies on that. `Fill` returns the target so the `Pool` initialisers keep their current shape.

Evaluation order at the call sites also stays. In `LoadingScene`, the two `Sound(...)` calls that create the "Loading music" and "Name" children now sit inside tuples. Tuple elements and arguments are still evaluated left to right, so the children are made in the same order as before.

A few things do not change and should not be claimed. A value of the wrong type, such as a float written where the field is an int, still fails only at `SetValue`, because the value slot is `object`. A misspelt name is still caught at run time by the climb. The tuples fix the pairing, not the names or the types.

The edits touch every `Add` call in both builders: Loading, the earth, the prefab templates, the pool, ship and managers, the canvas scripts, and the sun, background and moon. They also touch the `Add` and `Set` definitions. The file's opening comment says the fields are filled "through Set", which would become false, so I reword it to say they are filled by name from name and value pairs. Several long lines, such as `HumanScript` and `BuildingScript`, wrap onto a continuation line at the same twelve-space indent the file already uses.

For tests, the existing scene tests already exercise every `Add` in Main through a full build of Main. A built Main should still show, for example, `p_myCoolDown` at 3 on the `Earthquake` component and each `Pool` with `p_myNumber` 50. The helper that calls `Set` with flat pairs should still pass unchanged, which pins the public form. A direct test of `Set` with an odd count would pin that the earlier fields are set and the last name then throws, as the comment promises.

@@ -1,6 +1,6 @@
 /*
  * Builds each scene by constructing its objects directly, adding components and filling their
- * serialized fields by name through Set. Player calls these builders with its building flag on, so
+ * serialized fields by name from name and value pairs. Player calls these builders with its building flag on, so
  * no Awake runs until the whole tree exists and Player awakens the active roots. Templates for
  * copying hang under an inactive holder, which keeps them out of every active-only lookup while
  * Instantiate still copies them as active objects. The static fields are reassigned on every build
@@ -24,13 +24,13 @@
     public static void LoadingScene()
     {
         var loading = new GameObject("Loading");
-        Add<LoadingScript>(loading, "p_myAudioSource", Sound("Loading music", loading, 3), "p_myName", Sound("Name", loading, 2));
+        Add<LoadingScript>(loading, ("p_myAudioSource", Sound("Loading music", loading, 3)), ("p_myName", Sound("Name", loading, 2)));
     }
 
     public static void MainScene()
     {
         GameObject earth = Make("Earth", "Earth", null, 3);
-        Add<EarthRotationScript>(earth, "p_myRotationSpeed", 2f);
+        Add<EarthRotationScript>(earth, ("p_myRotationSpeed", 2f));
         earthModel = Make("Earth model", "Untagged", earth);
         Paint(earthModel);
 
@@ -66,36 +66,42 @@
         prefabs.SetActive(false);
         GameObject wave = Make("Earthquake wave", "Untagged", prefabs, 1);
         wave.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-        Add<EarthquakeDestruction>(wave, "p_myRadius", 3f, "p_mySpeed", 2f);
+        Add<EarthquakeDestruction>(wave, ("p_myRadius", 3f), ("p_mySpeed", 2f));
         GameObject gas = Make("Gas", "Gaz", prefabs, 1.5f);
-        Add<GazScript>(gas, "p_myLifeTime", 5f);
+        Add<GazScript>(gas, ("p_myLifeTime", 5f));
         GameObject cthulhu = Make("Cthulhu", "Cthulhu", prefabs, 0.6f);
-        Add<CthulhuScript>(cthulhu, "p_mySpeed", 1.5f, "p_myWalkTime", 3f, "p_myLifeTime", 20f, "p_myDistanceWithEarth", 3.5f);
+        Add<CthulhuScript>(cthulhu, ("p_mySpeed", 1.5f), ("p_myWalkTime", 3f), ("p_myLifeTime", 20f), ("p_myDistanceWithEarth", 3.5f));
         GameObject ufo = Make("UFO", "UFO", prefabs, 1);
         Paint(ufo);
-        Add<UFOScript>(ufo, "p_mySpeed", 3f, "p_myDistance", 6f, "p_myWalkTime", 3f, "p_myWaitTime", 3f, "p_myLifeTime", 15f);
+        Add<UFOScript>(ufo, ("p_mySpeed", 3f), ("p_myDistance", 6f), ("p_myWalkTime", 3f), ("p_myWaitTime", 3f), ("p_myLifeTime", 15f));
         // Human and building are both made before either script is added, since each template
         // holds a reference to the other.
         GameObject human = Models(Make("Human", "Human", prefabs, 0.3f));
         GameObject building = Models(Make("Building", "Building", prefabs, 0.4f));
-        Add<HumanScript>(human, "p_mySpeed", 1f, "p_myForwardTime", 3f, "p_myIdleTime", 2f, "p_myDistanceWithEarth", 3.3f, "p_myBuildingPrefab", building,
-            "p_myChanceToCthulu", 1f, "p_myChanceToRadio", 1f, "p_myChanceToScientist", 1f, "p_myChanceToNothing", 2f);
-        Add<BuildingScript>(building, "p_myTimeToSpawnMin", 3f, "p_myTimeToSpawnMax", 6f, "p_myHumanPrefab", human, "p_myGaz", gas, "p_myCthulhu", cthulhu, "p_myUFO", ufo);
+        Add<HumanScript>(human, ("p_mySpeed", 1f), ("p_myForwardTime", 3f), ("p_myIdleTime", 2f), ("p_myDistanceWithEarth", 3.3f), ("p_myBuildingPrefab", building),
+            ("p_myChanceToCthulu", 1f), ("p_myChanceToRadio", 1f), ("p_myChanceToScientist", 1f), ("p_myChanceToNothing", 2f));
+        Add<BuildingScript>(building, ("p_myTimeToSpawnMin", 3f), ("p_myTimeToSpawnMax", 6f), ("p_myHumanPrefab", human), ("p_myGaz", gas), ("p_myCthulhu", cthulhu),
+            ("p_myUFO", ufo));
 
         pool = Make("Pool", "Pool");
-        Add<PoolManager>(pool, "listPool", new List<Pool> { Set(new Pool(), "p_myPrefab", human, "p_myNumber", 50), Set(new Pool(), "p_myPrefab", building, "p_myNumber", 50) });
+        Add<PoolManager>(pool, ("listPool", new List<Pool>
+        {
+            Fill(new Pool(), ("p_myPrefab", human), ("p_myNumber", 50)),
+            Fill(new Pool(), ("p_myPrefab", building), ("p_myNumber", 50)),
+        }));
 
         // The ship's BuildingScript comes after its SpaceShipScript, which disables it in Start.
         GameObject ship = Make("Spaceship");
         ship.transform.position = new Vector3(0, 0, -16);
-        Add<SpaceShipScript>(ship, "p_mySpeed", 0.5f, "p_myDistance", 3.5f, "p_myHumans", 2f, "p_myHumanPrefab", human, "p_myAudioSource", sources[11]);
-        Add<BuildingScript>(ship, "p_myTimeToSpawnMin", 3f, "p_myTimeToSpawnMax", 6f, "p_myHumanPrefab", human);
+        Add<SpaceShipScript>(ship, ("p_mySpeed", 0.5f), ("p_myDistance", 3.5f), ("p_myHumans", 2f), ("p_myHumanPrefab", human), ("p_myAudioSource", sources[11]));
+        Add<BuildingScript>(ship, ("p_myTimeToSpawnMin", 3f), ("p_myTimeToSpawnMax", 6f), ("p_myHumanPrefab", human));
 
         GameObject managers = Make("Managers");
-        Add<HumanManager>(managers, "p_myNumberOfHumansMax", 50);
-        Add<ControllerManager>(managers, "p_myMovementSpeed", 30f, "p_myClampY", 80f);
-        Add<ScreenShakeManager>(managers, "p_myDistance", 0.3f, "p_myRepetition", 10);
-        Earthquake earthquake = Add<Earthquake>(managers, "p_myCoolDown", 3f, "p_myClickNumber", 2, "p_myPrefabEarthQuake", wave, "p_myAudioSource", sources[10]);
+        Add<HumanManager>(managers, ("p_myNumberOfHumansMax", 50));
+        Add<ControllerManager>(managers, ("p_myMovementSpeed", 30f), ("p_myClampY", 80f));
+        Add<ScreenShakeManager>(managers, ("p_myDistance", 0.3f), ("p_myRepetition", 10));
+        Earthquake earthquake = Add<Earthquake>(managers, ("p_myCoolDown", 3f), ("p_myClickNumber", 2), ("p_myPrefabEarthQuake", wave),
+            ("p_myAudioSource", sources[10]));
 
         // Panel order: menu, in-game, credits, end.
         canvas = Make("Canvas", "Canvas");
@@ -103,23 +109,23 @@
         GameObject inGame = Panel("In game", "Earthquake");
         // UIManager sits on the Earthquake button, child 0 of the in-game panel, which is the
         // object Commands hands to its Earthquake handler.
-        Add<UIManager>(inGame.transform.GetChild(0).gameObject, "p_myEarthquake", earthquake, "p_myAudioSource", sources[6]);
+        Add<UIManager>(inGame.transform.GetChild(0).gameObject, ("p_myEarthquake", earthquake), ("p_myAudioSource", sources[6]));
         population = Make("Population", "Population", inGame).AddComponent<Text>();
         Panel("Credits", "Back");
         endText = Make("End text", "Untagged", Panel("End", "Back", "Reload")).AddComponent<Text>();
-        Add<CanvasScript>(canvas, "p_myTimerBeforePlaying", 1f, "p_mySpaceShip", ship, "p_myAudioSource", sources[6], "p_myMenuAudio", sources[3],
-            "p_myInGameAudio", sources[4], "p_myInfinityIntro", sources[8], "p_myInfinityLoop", sources[9], "p_myText", endText);
+        Add<CanvasScript>(canvas, ("p_myTimerBeforePlaying", 1f), ("p_mySpaceShip", ship), ("p_myAudioSource", sources[6]), ("p_myMenuAudio", sources[3]),
+            ("p_myInGameAudio", sources[4]), ("p_myInfinityIntro", sources[8]), ("p_myInfinityLoop", sources[9]), ("p_myText", endText));
 
         GameObject sun = Make("Sun");
         sun.transform.position = new Vector3(40, 10, 60);
-        Add<SunScript>(sun, "p_myRotationSpeed", 10f);
+        Add<SunScript>(sun, ("p_myRotationSpeed", 10f));
         GameObject background = Make("Background");
         Paint(background);
-        Add<ParallaxEffect>(background, "p_myScrollSpeed", 0.05f);
+        Add<ParallaxEffect>(background, ("p_myScrollSpeed", 0.05f));
         GameObject moon = Make("Moon");
         moon.transform.position = new Vector3(-9, 4, 6);
         Paint(moon);
-        Add<ColorMaterial>(moon, "p_myColor", new Color(0.6f, 0.6f, 0.7f));
+        Add<ColorMaterial>(moon, ("p_myColor", new Color(0.6f, 0.6f, 0.7f)));
         GameObject satellite = Make("Satellite");
         satellite.transform.position = new Vector3(8, 2, 0);
         satellite.AddComponent<_TestScript>();
@@ -175,25 +181,40 @@
     /// <summary>
     /// Fields are filled after Attach; Awake is held back during the build, so it sees them filled.
     /// </summary>
-    static T Add<T>(GameObject obj, params object[] values) where T : Component, new() => Set(obj.AddComponent<T>(), values);
+    static T Add<T>(GameObject obj, params (string name, object value)[] fields) where T : Component, new() => Fill(obj.AddComponent<T>(), fields);
 
     /// <summary>Sets serialized fields by name, as the engine's loading does.</summary>
     public static T Set<T>(T target, params object[] values)
     {
         // Values come as name and value pairs, so two entries set one field; an odd count fails on
-        // the last name.
+        // the last name. The builders above write real pairs instead and go through Fill.
         for (int i = 0; i < values.Length; i += 2)
         {
-            FieldInfo field = null;
-            // Type.GetField does not return private fields declared on a base class, so the search
-            // climbs BaseType until a type declares the name; a name that no type declares ends at
-            // a null type and throws.
-            for (System.Type type = target.GetType(); field == null; type = type.BaseType)
-            {
-                field = type.GetField((string)values[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            }
-            field.SetValue(target, values[i + 1]);
+            Field(target, (string)values[i]).SetValue(target, values[i + 1]);
         }
         return target;
     }
+
+    /// <summary>Sets serialized fields by name from name and value pairs, in the order given.</summary>
+    static T Fill<T>(T target, params (string name, object value)[] fields)
+    {
+        foreach ((string name, object value) in fields)
+        {
+            Field(target, name).SetValue(target, value);
+        }
+        return target;
+    }
+
+    static FieldInfo Field(object target, string name)
+    {
+        FieldInfo field = null;
+        // Type.GetField does not return private fields declared on a base class, so the search
+        // climbs BaseType until a type declares the name; a name that no type declares ends at
+        // a null type and throws.
+        for (System.Type type = target.GetType(); field == null; type = type.BaseType)
+        {
+            field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+        return field;
+    }
 }
